The two ForegroundTask.StartNew overloads each spell out the whole sequence of building the task under a guard, starting it and handing it back. They differ only in the fault handler, which must be attached before the start. Anyone changing how a task is launched has to repeat the change in both and keep that ordering right by hand. ExecuteAsyncCore also takes a detour through a local variable just to return a value. Please have the launch sequence stated once and the execution method simplified, with both overloads keeping their signatures and behaviour for existing callers.

Both public overloads do the same job. The one that takes only taskFunction calls Guard.New with a lambda constructing a ForegroundTask, runs Start through Do, and returns the result of Get. The one that also takes a Faultable repeats that chain with a single extra Do in the middle, which passes faultable.TryFaultWith. So three of its four steps are a copy, and the comments explaining the sequence are split between the two methods.

The part that matters is the order. The handler has to be on the task before Start, because work that fails immediately would otherwise fail with nothing attached. Today that rule lives only in the second overload, as the position of one call in a chain. Someone who adds a step to one overload can easily forget the other, or put the step on the wrong side of Start.

I want one private method that owns the sequence: construct under the guard, run a preparation step, start, return. The preparation step is an Action<ForegroundTask>, since that is the only thing that varies. The overload without a handler passes a lambda that does nothing, and the other passes faultable.TryFaultWith. The ordering rule then sits next to the code that enforces it, and each overload says only what is particular to it.

The obvious alternative is for the short overload to call the long one. That does not fit, because faultable is marked NotNull there, so the short overload would have no legitimate argument to give. Loosening that contract, or allowing a null preparation step and branching on it, would add a case to think about where an empty lambda adds none. I also prefer a distinct name, StartNewCore, to a third StartNew, so that overload resolution between a Faultable and a delegate never becomes a question inside the class.

Take a call StartNew(f), where f returns a task that is already completed. Under the present lines the guard builds the instance, Start runs on it, and that instance comes back. Under the new lines the guard builds it, the empty step runs, Start runs, and the same instance comes back. For StartNew(f, faultable) the order is construct, TryFaultWith, Start, Get both before and after. LocationService passes CheckStateContinuouslyAsync and its Faultable to that overload and adds the result to Disposable; that call still binds to the same public signature and gets a started ForegroundTask.

Two details deserve care. The preparation step still runs through Do on the guard, not ahead of it or outside it, so if attaching the handler throws, the guard is in the same position as now; it probably cleans up the half-launched instance, which is why I would not replace the chain with plain statements. The other is typing: Do already receives both a method group and a lambda over the new task, so it most likely takes an Action of that type, and a variable of type Action<ForegroundTask> should fit. The build settles that.

ExecuteAsyncCore declares a local, assigns the delegate's result to it on a separate statement, and returns it. Nothing happens between those statements, so returning the call directly is equivalent. If f returns a task t, the method returns t either way, and if f throws synchronously, the exception leaves the same method body, where the TaskException attribute still applies. I am not making the method async, because that would wrap the returned task and change how a synchronous throw surfaces. The remark about passing the task through unchanged stays true and stays put.

Since this is meant to preserve behaviour, tests should pin the contract and not the new private method. One should start a task through each overload and check that the returned instance is the one that was started. Another should use a delegate that throws as soon as it runs, with a Faultable supplied, and check that the failure reaches it; that would catch the preparation step and Start being swapped.

@@ -19,9 +19,8 @@
       /// <returns>A <see cref="ForegroundTask"/> that represents the current work.</returns>
       public static ForegroundTask StartNew(Func<AsyncOptions, Task> taskFunction)
       {
-         // Start runs only on the instance Guard just built; the caller receives that same started
-         // task.
-         return Guard.New(() => new ForegroundTask(taskFunction)).Do(x => x.Start()).Get();
+         // There is nothing to attach here, so the preparation step is empty.
+         return StartNewCore(taskFunction, x => { });
       }
 
       /// <summary>
@@ -33,12 +32,9 @@
       /// <returns>A ForegroundTask that represents the current work.</returns>
       public static ForegroundTask StartNew(Func<AsyncOptions, Task> taskFunction, [NotNull] Faultable faultable)
       {
-         // The fault handler is attached before Start so that a failure raised as soon as the work
-         // begins still reaches it.
-         return Guard.New(() => new ForegroundTask(taskFunction))
-            .Do(faultable.TryFaultWith)
-            .Do(x => x.Start())
-            .Get();
+         // Attaching the fault handler is the preparation step, so it happens before the work can
+         // begin.
+         return StartNewCore(taskFunction, faultable.TryFaultWith);
       }
 
       /// <summary>
@@ -54,6 +50,25 @@
          _taskFunction = taskFunction;
       }
 
+      /// <summary>
+      /// Builds a <see cref="ForegroundTask"/>, prepares it and queues it for scheduling.
+      /// </summary>
+      /// <param name="taskFunction">The work to start.</param>
+      /// <param name="prepare">The step to run on the new instance before it is started.</param>
+      /// <returns>The <see cref="ForegroundTask"/> that was prepared and started.</returns>
+      private static ForegroundTask StartNewCore(
+         Func<AsyncOptions, Task> taskFunction,
+         Action<ForegroundTask> prepare)
+      {
+         // Both steps run only on the instance Guard just built, and the caller receives that same
+         // started task. The preparation comes before Start so that a failure raised as soon as the
+         // work begins still reaches a handler attached by it.
+         return Guard.New(() => new ForegroundTask(taskFunction))
+            .Do(prepare)
+            .Do(x => x.Start())
+            .Get();
+      }
+
       public override string Name { get; }
 
       /// <summary>
@@ -63,10 +78,8 @@
       [TaskException]
       protected override Task ExecuteAsyncCore(AsyncOptions asyncOptions)
       {
-         Task task;
          // The delegate runs on each call and its returned task is passed through unchanged.
-         task = _taskFunction(asyncOptions);
-         return task;
+         return _taskFunction(asyncOptions);
       }
    }
 }
